On the pause panel, one touch on the menu button abandons the race at once, and nothing stops a second button from acting while the first is still being carried out. A stray touch can cost the player the whole run, or ask for the menu and the race together.

Allow a scene to supply a confirmation prompt with its own confirm and cancel buttons, opening and cancelling with the decision sound. While it is open, the pause buttons do nothing. Once a way out is chosen, later touches are ignored, and the pause returns to the race only after the resume button. Scenes without a prompt still leave on the first touch.

The pause panel offers two ways out. PressIngameButton fades the panel out and points nextState_ at the race's PauseBackStateId, and UpdateState moves there when the panel's controller reports Finish. PressMenuSceneButton goes straight to setting MenuStartState to StageSelect and, as the comment beside it says, requesting the scene change after that. Neither method asks whether anything else has already been chosen, and the menu path never asks the player whether they mean it.

The first problem is the cost of a mistake. Resuming by accident is cheap, because the player can probably just pause again. Going to the menu by accident throws away the race in progress, and both buttons respond to a single touch. That asymmetry is why I want a confirmation on the menu path only, and not on resume, where an extra question would just get in the way.

The second problem shows up as soon as I think about adding a prompt. With a prompt on screen there are four buttons, and the two underneath may still receive touches, depending on how the scene is laid out. If resume still worked under an open prompt, the panel would fade away behind a question that no longer makes sense. So the confirmation needs some notion of where the player is in the choice, and the same notion closes the existing gap between the two pause buttons.

Take a touch on the menu button followed by a touch on resume, before the scene has changed. Under the present lines the first touch sets MenuStartState to StageSelect and asks for the menu scene. The second starts the fade-out and fills nextState_, and when Finish becomes true UpdateState calls SetNextState with it. The program is then heading for the menu and for the race at the same time. With the new lines, and no prompt assigned, the first touch puts pausePhase_ at Closed before requesting the scene, the second finds a value other than Select and returns, and UpdateState makes no move because the phase is not Resume.

With a prompt assigned, the same two touches go differently. The menu touch moves pausePhase_ from Select to Confirm, shows the prompt and plays the decision sound; MenuStartState is untouched and no scene is requested. The resume touch returns immediately. The player then confirms, which runs the leaving code, or cancels, which sets the phase back to Select and hides the prompt. After a cancel, both pause buttons work again as they did when the pause began.

I considered a pair of booleans, one for the prompt being open and one for a choice having been made. They would allow combinations that mean nothing, such as an open prompt after resume was chosen, and every method would have to test both. A small PausePhase enum with Select, Confirm, Resume and Closed gives each button exactly one value to compare against. ChangePhase is the only place that writes it, and it also sets the prompt's visibility from the phase, so the two cannot drift apart.

Another option is to make the confirmation a race state of its own beside this one. That needs a new StateId and registration in RaceController, which already adds PauseState through AddState, and it would have to keep the pause panel visible across a state change even though OnDisableState hides content_. The prompt belongs to the pause and has no life outside it, so keeping it here is simpler and leaves the controller alone.

The prompt has to be optional. Existing scenes have nothing assigned to confirmContent_, and a menu button that opened nothing and waited for an answer would trap the player. So PressMenuSceneButton checks for null and calls LeaveToMenu directly in that case, which is today's single touch behaviour. ChangePhase makes the same check before touching the object, because it also runs when the pause opens and closes, whether or not a prompt exists.

The existing public method names stay as they are. RaceScene has a PausePanel helper that takes a PauseState, probably to build the panel and hook up its buttons, so renaming the handlers would risk breaking that wiring. The prompt's two buttons need handlers of their own, PressMenuConfirmButton and PressMenuCancelButton, and each acts only in the Confirm phase. A double touch on confirm therefore requests the scene once, and a late touch on cancel cannot bring the pause back after leaving has begun.

UpdateState needs its condition tightened as well. At present it moves to nextState_ whenever Finish is true, whatever caused it. If Finish were ever true before a choice, the move would go to whatever nextState_ happens to hold: the default on a first pause, or the previous destination on a later one. Requiring the Resume phase makes the code match the comment directly above it, which already says the move follows a fade-out started by a button. The resume path itself still waits for Finish exactly as before.

Entering and leaving the state are the remaining edges. OnEnableState has to return to Select first, otherwise the phase left over from the last pause would make every button dead on the second one. That call also hides a prompt that was saved as active in the scene. OnDisableState sets Closed, so a prompt placed beside the pause panel and not inside it does not stay on screen if something else ends the pause while the question is open.

On the prompt's scene side there is little to demand. It can sit inside the pause panel or next to it, since its visibility is driven separately from content_. When the player confirms, the prompt disappears along with the move to Closed, and the pause buttons beneath it stay inert until the scene changes. For sound I reuse the decision effect for opening and cancelling, because PressIngameButton already plays it and a new audio index would reach beyond this class.

A test should pin the sequences, not only single touches. Without a prompt, one menu touch must request the menu, and a following resume touch must leave the race state alone. With a prompt, a menu touch must request nothing, resume must do nothing while it is open, cancel must make resume work again, and confirm must request the menu exactly once even when touched twice. Finally, a second pause after a resume must accept both buttons, and a Finish with no choice made must cause no move.

@@ -2,7 +2,9 @@
  * Shows the pause panel over the race. On enable it activates and fades in the panel and calls
  * DisableContent on the panel's controller. UpdateState waits for the controller's Finish and then
  * moves to nextState_. PressIngameButton fades the panel out and sets nextState_ to the race's
- * PauseBackStateId, while PressMenuSceneButton requests the menu scene starting at stage select.
+ * PauseBackStateId, while PressMenuSceneButton opens the confirmation panel. Confirming there
+ * requests the menu scene starting at stage select; cancelling returns to the pause panel. With no
+ * confirmation panel assigned the menu scene is requested at once. One way out is taken per pause.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
         /// </summary>
         [SerializeField]
         protected GameObject content_;
+        /// <summary>
+        /// メニューに戻る前の確認Object（未設定の場合は確認せずに戻る）
+        /// </summary>
+        [SerializeField]
+        protected GameObject confirmContent_;
         #endregion
         /// <summary>
         /// Set by PressIngameButton; UpdateState moves to it as soon as the panel reports Finish.
         /// </summary>
         protected RaceController.StateId nextState_;
         protected ContentController contentController_;
+        /// <summary>
+        /// Progress of the player's choice. Select accepts the pause panel's buttons, Confirm only
+        /// those of the confirmation panel, Resume and Closed accept none.
+        /// </summary>
+        protected enum PausePhase { Select, Confirm, Resume, Closed }
+        protected PausePhase pausePhase_;
 
         /// <summary>
         /// 状態ID取得
@@ -48,6 +61,9 @@
         /// </summary>
         protected override void OnEnableState()
         {
+            // 前回の選択を引き継がない
+            ChangePhase(PausePhase.Select);
+
             // ポーズコンテンツ
             if (content_ != null)
             {
@@ -69,7 +85,7 @@
         {
             // Checked every frame; the move happens only once the fade-out started by a button
             // ends in Finish.
-            if (contentController_.Finish)
+            if (pausePhase_ == PausePhase.Resume && contentController_.Finish)
             {
                 SetNextState<RaceController.StateId>(nextState_);
             }
@@ -84,6 +100,8 @@
             {
                 content_.SetActive(false);
             }
+
+            ChangePhase(PausePhase.Closed);
         }
 
         /// <summary>
@@ -98,6 +116,12 @@
         /// </summary>
         public void PressIngameButton()
         {
+            if (pausePhase_ != PausePhase.Select)
+            {
+                return;
+            }
+
+            ChangePhase(PausePhase.Resume);
             AudioManager.PlaySe(AudioIndex.Se.Decision, 0.0f, false);
 
             contentController_.FadeOut();
@@ -110,6 +134,65 @@
         /// </summary>
         public void PressMenuSceneButton()
         {
+            if (pausePhase_ != PausePhase.Select)
+            {
+                return;
+            }
+
+            // 確認Objectが無いシーンではそのまま戻る
+            if (confirmContent_ == null)
+            {
+                LeaveToMenu();
+                return;
+            }
+
+            ChangePhase(PausePhase.Confirm);
+            AudioManager.PlaySe(AudioIndex.Se.Decision, 0.0f, false);
+        }
+
+        /// <summary>
+        /// 確認でメニューに戻るボタンをTouchしたら呼ばれる
+        /// </summary>
+        public void PressMenuConfirmButton()
+        {
+            if (pausePhase_ == PausePhase.Confirm)
+            {
+                LeaveToMenu();
+            }
+        }
+
+        /// <summary>
+        /// 確認でキャンセルボタンをTouchしたら呼ばれる
+        /// </summary>
+        public void PressMenuCancelButton()
+        {
+            if (pausePhase_ == PausePhase.Confirm)
+            {
+                ChangePhase(PausePhase.Select);
+                AudioManager.PlaySe(AudioIndex.Se.Decision, 0.0f, false);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態の変更（確認ObjectはConfirmの間だけ表示する）
+        /// </summary>
+        private void ChangePhase(PausePhase phase)
+        {
+            pausePhase_ = phase;
+
+            if (confirmContent_ != null)
+            {
+                confirmContent_.SetActive(phase == PausePhase.Confirm);
+            }
+        }
+
+        /// <summary>
+        /// メニューシーンへの遷移要求
+        /// </summary>
+        private void LeaveToMenu()
+        {
+            ChangePhase(PausePhase.Closed);
+
             ApplicationManager.Instance.Work.MenuStartState = MenuController.StateId.StageSelect;
             // No state change is made here: the menu's starting state is set before the scene
             // change is requested, and the panel controller is disabled if present.
